The shared price-recalculation check for warehouse documents takes a pricing mode but always expects the net-first result. A gross-first call is therefore measured against the wrong gross price. The expected price should follow the requested mode, with net-first checks staying exactly as strict as today.

TestPrzeliczaniaCenNaDokumencieMagazynowym accepts sposobLiczeniaCen, yet wartoscPosBrutto is fixed at 14.01, and its own comment admits that only net-first calls match it. The line is given an agreed gross of 14.00. The extra 0.01 comes purely from net rounding: 14.00 / 1.22 is about 11.4754, which rounds to 11.48, and 11.48 * 1.22 is 14.0056, which rounds to 14.01. When the gross price is the starting point, that detour has no reason to happen, so the agreed price should survive unchanged.

The expectation therefore has to depend on the mode. I start from the agreed gross and replace it with 14.01 only for SposobLiczeniaCenEnum.OdNetto. Rejecting other modes at the top of the method would be simpler, but the parameter would then be pointless and gross-first pricing could never be checked here. I also avoid computing the net-first figure with the formula above: a literal 14.01 is an independent expectation, while a formula in the test could repeat a mistake made in the code under test.

The agreed price now matters in two places, as input for the line and as the gross-first expectation. I hold it in one local, cenaBruttoWejsciowa, and assign that to poz1.CenaBruttoUzgodniona, so the two cannot drift apart. The comment about the value not changing with the mode becomes false and has to be rewritten.

With OdNetto the method sets 14.00 and expects 14.01, both before and after. With a gross-first mode it sets 14.00 and expects 14.01 today, so a correctly preserved 14.00 counts as an error; afterwards it expects 14.00, and a stray 14.01 is what counts as wrong. Any mode other than OdNetto is treated as gross-first, which probably matches the enum but should be confirmed if a further mode appears. A dedicated gross-first test for receipts and issues is the natural follow-up to pin this down.

@@ -84,10 +84,17 @@
         /// </summary>
         public void TestPrzeliczaniaCenNaDokumencieMagazynowym(TypDokumentuEnum typ, SposobLiczeniaCenEnum sposobLiczeniaCen)
         {
-            // With 22% VAT and net-first pricing, an agreed gross of 14.00 is expected to come
-            // back as 14.01 after net rounding. This value does not change with sposobLiczeniaCen,
-            // so only net-first calls match it.
-            decimal wartoscPosBrutto = 14.01M;
+            // Agreed gross price entered on the document line, at 22% VAT.
+            decimal cenaBruttoWejsciowa = 14.00M;
+
+            // Gross-first pricing is expected to keep the agreed gross as it stands.
+            decimal wartoscPosBrutto = cenaBruttoWejsciowa;
+            if (sposobLiczeniaCen == SposobLiczeniaCenEnum.OdNetto)
+            {
+                // Net-first pricing rounds the net to 11.48, and 11.48 plus 22% VAT rounds
+                // to 14.01.
+                wartoscPosBrutto = 14.01M;
+            }
 
             towTowar art = Utils.NowyTowar(Configuration.ID_VAT_22, Configuration.ID_MIARA_SZT);
             art.Save();
@@ -113,7 +120,7 @@
             poz1.NazwaJednostkiMiary = artx.towJednostkaMiary.sloJednostkaMiaryPodstawowa.Nazwa;
             // Only the agreed gross price is set; net and the final gross are derived when totals
             // are recalculated.
-            poz1.CenaBruttoUzgodniona = 14.00M;
+            poz1.CenaBruttoUzgodniona = cenaBruttoWejsciowa;
 
             doc.PrzeliczPodsumowania();
             doc.Save();
